The interface-write view can end up with a selected channel that its channel list does not offer. This happens when the host loads or updates the selection to a channel missing from a list that already has entries, and when the host deletes the channel list while a channel is still selected. The selected channel should always be one of the entries offered, without duplicates, and a missing or empty selection should add no entry. Deleting only the channel list should keep the current selection and should not report a selection change back to the host.

The view model holds two things that belong together: the list IWChannels and the string SelectedIWChannel. The code that applies host properties writes them fairly independently, so they can drift apart. On load, the selection is put into the list only when IWChannels.Count is 0. On update, SelectedIWChannel is assigned and the list is not consulted at all. On deletion of IWChannels, the list is cleared and the selection is not considered.

The load case depends on order. The Count check assumes that an existing list already contains the loaded selection, and nothing there verifies it. Say the list is [A, B] and the loaded value is "D". Today the seeding is skipped, the list stays [A, B], and SelectedIWChannel becomes "D", a name the list does not have. What I want is [A, B, D] with "D" selected. With an empty list and "D", both the present and the new behaviour give [D].

The update case has the same outcome with fewer conditions. From [A, B], an update to "D" sets the selection and leaves the list at [A, B], and an empty list stays empty too. A control that selects from a list has probably nothing to display for such a value. After the change the update gives [A, B, D], while an update to "B" leaves [A, B] alone because the name is already there.

The real condition in each case is whether the name is present, not whether the list is empty. I put that in one small private method, EnsureChannelListed, which adds a name only when it is neither null nor empty and not already listed. Repeating a presence check in each handler would work, but these handlers differ now precisely because each has its own idea of seeding. I append rather than insert at the front, so existing entries keep their positions. I also leave the contents otherwise alone: a host-supplied selection is a reason to offer one more channel, not to discard the others.

The empty cases need some care. The present load code compares only with string.Empty, so a SelectedIWChannel value that is null or not a string passes the test as null and goes into an empty list as a null entry. That entry is of no use to anybody, and the shared check stops it. An empty string still adds nothing. The assignment of the selection itself is unchanged, so a null or empty value continues to reach the view model.

Deletion takes more than a call to the new method. Clearing a bound list probably makes the view reset its selected item, so I read SelectedIWChannel before the clear, put the name back into the list, and then assign it again. With [A, B] and "A" selected, deleting IWChannels today leaves an empty list; afterwards it leaves [A] with "A" selected. If SelectedIWChannel is deleted in the same call, it is set to string.Empty first, so the list still ends up empty, which is right.

Those steps must not look like user edits. I detach ViewModel_PropertyChanged around the clear and the restore, as the update path already does around its assignment. Clearing a deleted selection is a different matter: the handler stays attached there and the empty value can still go to the host, and I do not want to alter that. The summary on HandleDeletedProperties says the method never detaches the handler, which stops being true, so I narrow it to the selection case.

Tests should pin the final list and selection together: load and update with a listed name, an unlisted name, and a null or empty one, checking that no name appears twice. For deletion, I would cover the list alone, the list together with the selection, and the list with nothing selected. The list-only case should also assert that no property change is reported, since a test on the final values alone would miss a transient reset.

@@ -163,16 +163,9 @@
                 var selectedIW = processedProperties.NewProperties.Single(a => a.Name == "SelectedIWChannel");
                 var selectedIwChannelInString = selectedIW.Value as string;
 
-                // The loaded selection seeds the channel list only when the list is still empty,
-                // so the selection has an entry to point at before channel messages arrive. An
-                // empty string is not added.
-                if(minimized.ViewModel.IWChannels.Count == 0)
-                {
-                    if (selectedIwChannelInString != string.Empty)
-                    {
-                        minimized.ViewModel.IWChannels.Add(selectedIwChannelInString);
-                    }
-                }
+                // The loaded selection needs an entry to point at, whether the list is still empty
+                // or already holds other channels.
+                EnsureChannelListed(selectedIwChannelInString);
 
                 minimized.ViewModel.SelectedIWChannel = selectedIwChannelInString;
 
@@ -212,9 +205,11 @@
             if (processedProperties.UpdatedProperties.Any(a => a.Name == "SelectedIWChannel"))
             {
                 minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                // The handler is detached around this assignment so the host's own update is not
+                // The handler is detached around these writes so the host's own update is not
                 // echoed back as a change.
-                minimized.ViewModel.SelectedIWChannel = processedProperties.UpdatedProperties.FirstOrDefault(a => a.Name == "SelectedIWChannel").Value as string;
+                var selectedIwChannel = processedProperties.UpdatedProperties.FirstOrDefault(a => a.Name == "SelectedIWChannel").Value as string;
+                EnsureChannelListed(selectedIwChannel);
+                minimized.ViewModel.SelectedIWChannel = selectedIwChannel;
                 minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
          
@@ -238,8 +233,22 @@
             }
             return processedProperties;
         }
-        /// <summary>
-        /// Unlike the other handlers, this method does not detach the PropertyChanged handler. If
+
+        /// <summary>
+        /// Appends the channel to the list unless it is already there, so a selection always has an
+        /// entry to point at. A null or empty name means no selection and is not added. Callers
+        /// detach the PropertyChanged handler first.
+        /// </summary>
+        private void EnsureChannelListed(string channelName)
+        {
+            if (!string.IsNullOrEmpty(channelName) && !minimized.ViewModel.IWChannels.Any(t => t == channelName))
+            {
+                minimized.ViewModel.IWChannels.Add(channelName);
+            }
+        }
+
+        /// <summary>
+        /// The PropertyChanged handler stays attached while a deleted selection is cleared. If
         /// the view model raises a change when the selection is cleared, the empty value is
         /// forwarded to the host.
         /// </summary>
@@ -252,7 +261,14 @@
             }
             if (processedProperties.DeletedProperties.Any(a => a.Name == "IWChannels"))
             {
-               minimized.ViewModel.IWChannels.Clear();
+                // Read before the list is emptied, because the view may reset it on Clear.
+                string selectedIwChannel = minimized.ViewModel.SelectedIWChannel;
+                // Detached so emptying the list and restoring the selection are not sent back.
+                minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                minimized.ViewModel.IWChannels.Clear();
+                EnsureChannelListed(selectedIwChannel);
+                minimized.ViewModel.SelectedIWChannel = selectedIwChannel;
+                minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
